The picker dialog lists every row in a fixed-size grid, and the only way to find an entry is to scroll and click. For longer lists, such as regions, user accounts or child organizations, this is slow, and keyboard users cannot reach a row without leaving the keyboard. The dialog should have a search box above the list that has focus when the dialog opens. Typing into it should jump to the first row whose displayed text contains what was typed, so Enter can accept that row straight away. Existing behaviour of OK, Cancel and double-click must not change.

The dialog builds a `DataGridView` at (8, 8) sized 344 by 250 and fills it from whatever data source the subclass passes. `SelectedItem` reads the object bound to `CurrentRow`. `btnOK_Click` accepts only when that is non-null, and the form's `AcceptButton` is `btnOK`. So once a row is current, Enter already closes the dialog with OK. The gap is reaching the right row. Nothing in the form helps locate an entry by its text, so the user scrolls the grid by hand. Region lists, user account searches and organization trees are exactly the kind of lists that grow long enough for this to hurt.

I want a small search row at the top: a label and a `TextBox` that receives the initial focus. On each text change, the grid's current cell moves to the first row where any cell's value, as text, contains the search text, ignoring case. Because the box is single-line and the form's `AcceptButton` is `btnOK`, pressing Enter in the box runs the same `btnOK_Click` path. That path either accepts the found row or shows the existing "未选择任何数据" message when nothing is current. No new accept logic is needed.

The code itself suggests another route: filter the list rather than jump within it. The data source is an arbitrary `object`, though. Subclasses may pass lists, binding sources or tables, and a filter would mean rebinding or wrapping each of these in a different way. It could also change which object `CurrentRow.DataBoundItem` returns relative to what the subclass handed in. Moving `CurrentCell` leaves the binding alone, so `SelectedItem` keeps returning the subclass's own objects and the casts in the derived forms stay valid.

I match on `cell.Value` rather than `FormattedValue`. The columns are plain text box columns bound by `DataPropertyName`, so the value's `ToString()` is what the user sees, and reading `Value` avoids triggering formatting or data-error paths. The search scans every cell of every row, in row order, and stops at the first hit. It then sets `CurrentCell` to that row's first cell. Setting `CurrentCell` on a `DataGridView` brings the cell into view, so the match should also scroll into sight. Since the cell matched, the row has at least one cell, and `row.Cells[0]` is safe.

There are a few edge cases. An empty or whitespace-only box does nothing, because I trim first and return early. The current row stays where the user left it rather than snapping back to the top. When no row matches, the current row is also left unchanged. This means `SelectedItem` can still be the row from the previous match, so Enter would accept that earlier row. That seems acceptable for incremental search, where the last good match is usually what the user wants. With an empty list there are no rows to scan, and `SelectedItem` stays null as before.

Layout has to shift for the new row. The label sits at (8, 11) and the box at (56, 8) with width 296, so the box ends at x 352, the same right edge as the grid. The grid moves to (8, 36), and its height drops from 250 to 222. Its bottom edge stays at 258, so the buttons at y 266 and the client size of 360 by 300 do not move. I add the two controls to `Controls` and set `ActiveControl` to the search box, so typing starts there without a click. OK, Cancel, Esc and the header-guarded double-click keep their current wiring.

Take a region list with rows "华东区" and "华北区", where the first row is current. Today, to pick "华北区" the user must click it or tab into the grid and arrow down, and pressing Enter immediately accepts "华东区". With the search box, typing "北" makes the second row current, and Enter closes with OK and `SelectedItem` returning the "华北区" object. Typing "西" instead matches nothing, so the first row stays current.

A test should pin down several things. Typing a substring selects the first matching row across any column, and matching ignores case for Latin text. Clearing the box leaves the current row untouched. A non-matching string leaves the previous current row in place. Enter in the box produces `DialogResult.OK` with the matched item. The subclasses should need no change, since their constructor calls and `SelectedItem` casts are unaffected.

@@ -17,6 +17,8 @@
     public class frmSelectList : Form
     {
         protected DataGridView dgvList;
+        private Label lblSearch;
+        private TextBox txtSearch;
         private Button btnOK;
         private Button btnCancel;
 
@@ -31,9 +33,19 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
 
+            // Search row above the list: typing moves to the first row containing the text.
+            lblSearch = new Label();
+            lblSearch.Text = "查 找";
+            lblSearch.AutoSize = true;
+            lblSearch.Location = new Point(8, 11);
+            txtSearch = new TextBox();
+            txtSearch.Location = new Point(56, 8);
+            txtSearch.Size = new Size(296, 21);
+            txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+
             dgvList = new DataGridView();
-            dgvList.Location = new Point(8, 8);
-            dgvList.Size = new Size(344, 250);
+            dgvList.Location = new Point(8, 36);
+            dgvList.Size = new Size(344, 222);
             // With automatic columns off, only the listed properties appear.
             dgvList.AutoGenerateColumns = false;
             dgvList.ReadOnly = true;
@@ -65,11 +77,15 @@
             btnCancel.Location = new Point(196, 266);
             btnCancel.DialogResult = DialogResult.Cancel;
 
+            this.Controls.Add(lblSearch);
+            this.Controls.Add(txtSearch);
             this.Controls.Add(dgvList);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
+            // Start in the search box; Enter there goes through btnOK like anywhere else.
+            this.ActiveControl = txtSearch;
         }
 
         /// <summary>
@@ -94,6 +110,29 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Make the first row with any cell containing the text current. An empty box or a
+            // text that matches nothing leaves the current row where it is.
+            string text = txtSearch.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    object value = cell.Value;
+                    if (value != null && value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        dgvList.CurrentCell = row.Cells[0];
+                        return;
+                    }
+                }
+            }
+        }
+
         private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the header row, so double-clicking a header does not accept.
